The tests only cover the failure of a PLC that never answers for one case: a register read. Nothing checks that a register write or a relay read also fails cleanly when the line is silent, though those paths wait for their own replies. The upper bound of the accepted length range is checked only for refusal at 17; no test shows that a full block of sixteen registers is actually written and read back. Both gaps should be covered, and setting up a silent line should be easy to reuse rather than written out inline.

The fixture gives each test class one answered line: socat makes a pseudo-terminal pair, the PLC stand-in serves end B, and `FX_PLC2` is open on end A. `ReadWithNothingAnsweringFailsAndCloseClosesThePort` builds a second, silent line by hand. It creates a subfolder, starts socat there through `PlcLine.StartSocat`, opens a fresh `FX_PLC2` on its end A and asserts that `Read_D(0, 2, ...)` returns false. That is the only place where a missing reply is checked, and the checked call is only ever a register read.

`Write_D` and `Read_M` probably each wait for their own acknowledgement or data frame, with their own handling when it does not arrive. A regression there would go unnoticed. A write could report success without an ACK, or a relay read could leave a stale value and report true. I want one more silent-line test. It should check that `Write_D(0, 2, ...)` returns false and that `Read_M(0, ...)` returns false. Then it should close the port and assert that `plc.Plc.IsOpen` is false, just as the existing test does.

Writing the folder, socat and open sequence out a second time would be the awkward part. I will put it in a small private helper on the test class. It takes a subfolder name, creates the folder under `Line.Folder`, starts socat, opens a new `FX_PLC2` on A with the same `Assert.True` on `Open`, and hands the plc back through an out parameter. The helper returns the socat `Process` so that callers can keep the `using var socat = ...` form. `using var socat = OpenUnanswered("silent", out var plc);` is valid C#, and it keeps disposal exactly as it is today.

The fixture comment says a pseudo-terminal pair serves one opening only, so each silent test must use its own subfolder name. The existing test keeps "silent", and the new one uses "silent-write". All of these folders sit under `Line.Folder`, which the fixture's `Dispose` deletes recursively, so no extra cleanup is needed. Each test still kills its own socat, as the current one does.

The old test loses no check when I rewrite it to use the helper. The `Assert.True` on `Open` moves into the helper and runs before anything else. The read, the close and the `IsOpen` assertion stay in the test body unchanged.

The second gap is the length bound. `LengthsOutsideOneToSixteenAreRefused` pins down that 0 and 17 are refused. The other tests use lengths 4, 2 and 1, which are accepted. Nothing shows that 16, the largest length accepted, works end to end. An off-by-one in the guard would be caught by the refusal test only if it refused too little. If the guard or the frame building broke at exactly sixteen, no test would catch it. I will add a round trip on the answered fixture line. It writes sixteen registers at D100 and reads all sixteen back.

For the values I use `0x100 * i + 1`, which gives 1, 0x101, 0x201 and so on up to 0xF01. They are all positive and below 0x10000, so the read-back array must equal the written one without any two's-complement adjustment like the one the first test makes for -2. To show that the last register really landed at D115 and was not shifted, the test also reads D115 alone and expects 0xF01. Starting at D100 keeps clear of D10 to D13, which the first test uses. Tests in one class share the fixture and run one after another, so the registers cannot interfere.

Under the present file, a `Write_D` that wrongly returned true on a silent line, or a sixteen-register read that dropped its last word, would both pass unseen. With the new cases, the first fails at `Assert.False(plc.Write_D(0, 2, ref values))`. The second fails either at the whole-array `Assert.Equal` or at the D115 check, which expects 0xF01.

@@ -57,6 +57,18 @@
 
         private FX_PLC2 Plc => Line.Plc;
 
+        // A line of its own, in a subfolder of the fixture's folder, with nothing serving end B and
+        // a fresh FX_PLC2 open on end A. Each call needs its own name: a pair serves one opening.
+        private Process OpenUnanswered(string name, out FX_PLC2 plc)
+        {
+            string folder = Path.Combine(Line.Folder, name);
+            Directory.CreateDirectory(folder);
+            var socat = PlcLine.StartSocat(folder);
+            plc = new FX_PLC2();
+            Assert.True(plc.Open(Path.Combine(folder, "A")));
+            return socat;
+        }
+
         [Fact]
         public void RegistersWrittenAreReadBack()
         {
@@ -70,6 +82,23 @@
             var one = new int[1];
             Assert.True(Plc.Read_D(11, 1, ref one));
             Assert.Equal(0x1234, one[0]);
+        }
+
+        [Fact]
+        public void SixteenRegistersAreWrittenAndReadBack()
+        {
+            // Sixteen, the longest length accepted, round-trips like shorter ones.
+            var written = new int[16];
+            for (int i = 0; i < 16; i++)
+                written[i] = 0x100 * i + 1;
+            Assert.True(Plc.Write_D(100, 16, ref written));
+            var read = new int[16];
+            Assert.True(Plc.Read_D(100, 16, ref read));
+            Assert.Equal(written, read);
+            // The last value lands in D115, not shifted by a register.
+            var last = new int[1];
+            Assert.True(Plc.Read_D(115, 1, ref last));
+            Assert.Equal(0xF01, last[0]);
         }
 
         [Fact]
@@ -107,16 +136,25 @@
         [Fact]
         public void ReadWithNothingAnsweringFailsAndCloseClosesThePort()
         {
-            string folder = Path.Combine(Line.Folder, "silent");
-            Directory.CreateDirectory(folder);
-            using var socat = PlcLine.StartSocat(folder);
-            var plc = new FX_PLC2();
-            Assert.True(plc.Open(Path.Combine(folder, "A")));
+            using var socat = OpenUnanswered("silent", out var plc);
             var values = new int[2];
             Assert.False(plc.Read_D(0, 2, ref values));
             plc.Close();
             Assert.False(plc.Plc.IsOpen);
             socat.Kill();
         }
+
+        [Fact]
+        public void WriteAndRelayReadWithNothingAnsweringFail()
+        {
+            using var socat = OpenUnanswered("silent-write", out var plc);
+            int[] values = { 1, 2 };
+            Assert.False(plc.Write_D(0, 2, ref values));
+            bool value = false;
+            Assert.False(plc.Read_M(0, ref value));
+            plc.Close();
+            Assert.False(plc.Plc.IsOpen);
+            socat.Kill();
+        }
     }
 }
